A text annotation laid out inside an annotation group always runs right up to the group's edges: whichever dimension it takes from the group's box, it takes in full. Aligned text therefore sits flush against the group's border, and nothing on the annotation can change that.

Let code that works with the annotation view ask for free space, separately for the sides and for top and bottom. With nothing set, layouts must come out as today. Negative or non-finite amounts should be refused, and amounts too large for the group must never yield a negative size.

The layout has two ways of using the group's box. When `groupAlign` has a value, the annotation gets a clone of `outer`, the whole box. Otherwise `placement` decides: top, bottom and auto overwrite `size.height` with `outerSize.height`, and left and right overwrite `size.width` with `outerSize.width`. In every one of these cases the group's extent arrives unreduced, so the annotation's box ends exactly where the group's box ends.

That matters because the alignment is set on the annotation as well. A left alignment inside a box that starts at the group's left edge puts the text at that edge. The annotation may have some inner spacing of its own, which I would still have to check, but nothing in this layout provides a distance that depends on the group.

The options object would be the obvious carrier for such a setting, since `layoutWithInnerAndOutterRotateRect` reads alignment and placement from it. But `IAnnotationOptions` is a shared contract, probably filled from chart definitions, and widening it means touching every implementation and perhaps the saved form. The view already exposes a settable `symbol` property, so a settable property beside it fits the class and leaves the contract alone.

I want two amounts and not one. Text usually tolerates losing some width, because it can wrap or be cut, while losing height can push a single line out of its box. A caller who wants space at the sides should not have to pay for it in height. So there are `horizontalGroupPadding` and `verticalGroupPadding`, both zero until somebody sets them.

Horizontal and vertical have to mean the box's own width and height, not the screen's. The boxes here are rotated rectangles, and their size is kept apart from their angle. Taking the padding off width and height before building the result keeps it correct at any angle without extra trigonometry. I say so in the comment above the properties, because a caller with a rotated group could easily assume otherwise.

Padding comes off both ends equally, so the centre does not need to move. That is convenient in the placement cases, where the centre slides along one axis by the projection of `offset`. That projection aims at the group's centre on that axis, and a box shrunk evenly around the same centre leaves equal room at both ends. The projection code can stay as it is.

Take a group alignment with an outer box centred at (8,3), size 16x6, angle 0. At present the result is that same box, spanning x from 0 to 16 and y from 0 to 6. With a horizontal padding of 2 and a vertical padding of 1, the new result is 12x4 at the same centre, spanning 2 to 14 and 1 to 5. With both at zero the method still returns the clone, exactly as before.

For placement top, the existing comment already works an example: inner centre (5,2) of size 10x4 and the same outer box give height 6 and centre (5,3). A vertical padding of 1 turns the height into 4 and keeps the centre, so the box spans y from 1 to 5 instead of 0 to 6. The width stays 10, whatever the horizontal padding is, because in this case the width comes from the inner box and not from the group. For placement right with the same boxes, the width goes from 16 to 12 under a horizontal padding of 2, and the centre is (8,2) either way.

This gives the rule I want: padding trims only a dimension that is taken from the group's box. I considered trimming the cross dimension too, but that would shrink the annotation against the inner box's edges, which is a different request and would surprise someone who asked for distance from the group. For the same reason a placement outside the listed cases ignores the padding altogether, since it keeps the inner centre and size. The comment before the final return should state that.

Excessive padding needs a defined answer. A group 6 high with a vertical padding of 4 would come to minus 2, and a negative size handed to `RotatedRectangle` has no sensible meaning. I stop at zero, so the box collapses onto its centre line. Ignoring the padding whenever it does not fit would be the alternative, but then the annotation would jump from almost nothing back to full size as the padding grows by a hair, and that is harder to reason about. When an amount is zero, the extent is passed through without any arithmetic, so setting only one of the two leaves the other dimension precisely as it is.

Bad input is better refused when it is set than discovered during layout. A negative amount would push the annotation outside its group, and NaN would collapse the size to zero unnoticed. Infinity would always collapse the box, which is hardly what anyone means. One shared check covers both setters and throws `ArgumentOutOfRangeException`. It runs before the field is assigned, so a refused value leaves the previous padding in place. Writing the test as "not greater than or equal to zero" catches NaN along with the negatives.

Setting a padding does not trigger a layout by itself; it counts from the next call of `layoutWithInnerAndOutterRotateRect`. That is enough for code that configures the view before the group is arranged. Forcing a fresh layout from a setter would mean reaching into the attachment handling, and I see no need for that here. The comment on that method also needs a small correction, because the two arguments no longer settle the resulting size on their own.

Some comments describe the stretching as reaching the group's full height or width, and those have to mention the padding now. I keep the worked example for the vertical case, mark it as the result without padding, and extend it with the padded height. It is the quickest way for the next reader to see that the centre does not change.

Tests should pin down the unpadded results first: the group alignment case returning 16x6 at (8,3), and the top case returning 10x6 at (5,3). Then come the padded figures above for group alignment, top and right, plus the case where only one amount is set and the other dimension must not move. A rotated outer box should keep its angle and centre with padding applied. An oversized padding should give zero and not a negative number. Finally, negative, NaN and infinite values should throw from both setters, and the earlier value should still be readable afterwards.

@@ -19,6 +19,10 @@
 
 		private TextStyleOption textStyleOption;
 
+		private double horizontalPadding;
+
+		private double verticalPadding;
+
 		public TextAnnotationBase(THost host, GroupView view, IAnnotationGroupView groupView) : base(host, view)
 		{
 			this.groupView = groupView;
@@ -34,6 +38,44 @@
 			{
 				_rectangleBoxTextSymbolAnnotation().symbol = value;
 			}
+		}
+
+		// Space kept free at the left and right edges of the group's box. Both paddings follow the
+		// box's own axes, also when it is rotated, and count from the next layout on.
+		public double horizontalGroupPadding
+		{
+			get
+			{
+				return horizontalPadding;
+			}
+			set
+			{
+				horizontalPadding = CheckPadding(value);
+			}
+		}
+
+		// Space kept free at the top and bottom edges of the group's box.
+		public double verticalGroupPadding
+		{
+			get
+			{
+				return verticalPadding;
+			}
+			set
+			{
+				verticalPadding = CheckPadding(value);
+			}
+		}
+
+		private static double CheckPadding(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The group padding must be a finite number that is not negative.");
+			}
+
+			return value;
 		}
 
 		public string text
@@ -208,19 +250,20 @@
 		public RotatedRectangle layoutWithInnerAndOutterRotateRect(RotatedRectangle inner, RotatedRectangle outer)
 		{
 			IAnnotationOptions options = GetOption();
-			// Only the options decide alignment and placement; the arguments supply the geometry.
+			// Only the options decide alignment and placement; the arguments supply the geometry,
+			// and the group padding trims what is taken from the outer box.
 			return LayoutInRect(options.hAlign, options.vAlign, options.groupAlign, options.placement, inner, outer);
 		}
 
 		private RotatedRectangle LayoutInRect(GrapeCity.DataVisualization.Options.AnnotationAlign hAlign, GrapeCity.DataVisualization.Options.AnnotationAlign vAlign, Nullable<GrapeCity.DataVisualization.Options.AnnotationAlign> groupAlign, GrapeCity.DataVisualization.Options.Placement placement, RotatedRectangle inner, RotatedRectangle outer)
 		{
 			IRectangleBoxTextSymbolAnnotation symbolAnnotation = _rectangleBoxTextSymbolAnnotation();
-			// With a group alignment, the annotation takes the whole outer box and that alignment
-			// becomes its horizontal alignment, falling back to hAlign.
+			// With a group alignment, the annotation takes the outer box, less the group padding,
+			// and that alignment becomes its horizontal alignment, falling back to hAlign.
 			if (groupAlign.HasValue)
 			{
 				symbolAnnotation.hAlign = EnumHelper._toNonNullEnum<GrapeCity.DataVisualization.Options.AnnotationAlign>(groupAlign, hAlign);
-				return outer.clone() as RotatedRectangle;
+				return PadGroupBox(outer);
 			}
 
 			IPoint2 center = inner.center;
@@ -238,11 +281,12 @@
 				case GrapeCity.DataVisualization.Options.Placement.Top:
 				case GrapeCity.DataVisualization.Options.Placement.Bottom:
 				{
-					// Top, bottom and auto stretch the height to the group's height and slide the
-					// center along the box's vertical edge. At angle 0, an inner center (5,2) of
-					// size 10x4 and an outer center (8,3) of size 16x6, with leftBottom at larger
-					// y, give height 6 and center (5,3).
-					size.height = outerSize.height;
+					// Top, bottom and auto stretch the height to the group's height, less the
+					// vertical padding, and slide the center along the box's vertical edge. At
+					// angle 0, an inner center (5,2) of size 10x4 and an outer center (8,3) of size
+					// 16x6, with leftBottom at larger y, give height 6 and center (5,3) without
+					// padding. A vertical padding of 1 gives height 4 and the same center.
+					size.height = PadExtent(outerSize.height, verticalPadding);
 					Vector2D vertical = VectorFactory._buildVectorByTwoPoints(inner.leftTop.x, inner.leftTop.y, inner.leftBottom.x, inner.leftBottom.y)._normalize(default(Nullable<double>));
 					Vector2D projected = PointCalculator._endPoint(center.x, center.y, vertical, offset.Dot(vertical));
 					center = GeometryFactory.buildPoint(projected.X, projected.Y);
@@ -251,9 +295,9 @@
 				case GrapeCity.DataVisualization.Options.Placement.Left:
 				case GrapeCity.DataVisualization.Options.Placement.Right:
 				{
-					// Left and right stretch the width instead and slide the center along the top
-					// edge.
-					size.width = outerSize.width;
+					// Left and right stretch the width instead, less the horizontal padding, and
+					// slide the center along the top edge.
+					size.width = PadExtent(outerSize.width, horizontalPadding);
 					Vector2D horizontal = VectorFactory._buildVectorByTwoPoints(inner.leftTop.x, inner.leftTop.y, inner.rightTop.x, inner.rightTop.y)._normalize(default(Nullable<double>));
 					Vector2D projected = PointCalculator._endPoint(center.x, center.y, horizontal, offset.Dot(horizontal));
 					center = GeometryFactory.buildPoint(projected.X, projected.Y);
@@ -261,9 +305,37 @@
 				}
 			}
 
-			// Any other placement keeps the inner center and size; on this path the result always
-			// uses the inner angle.
+			// Any other placement keeps the inner center and size, so the group padding does not
+			// apply to it; on this path the result always uses the inner angle.
 			return new RotatedRectangle(center.x, center.y, size.width, size.height, inner.angle);
+		}
+
+		private RotatedRectangle PadGroupBox(RotatedRectangle box)
+		{
+			if (horizontalPadding == 0 && verticalPadding == 0)
+			{
+				return box.clone() as RotatedRectangle;
+			}
+
+			// The padding comes off both ends of each dimension, so center and angle stay those of
+			// the group's box.
+			IPoint2 center = box.center;
+			ISize size = box.size;
+			double width = PadExtent(size.width, horizontalPadding);
+			double height = PadExtent(size.height, verticalPadding);
+			return new RotatedRectangle(center.x, center.y, width, height, box.angle);
+		}
+
+		private static double PadExtent(double extent, double padding)
+		{
+			if (padding == 0)
+			{
+				return extent;
+			}
+
+			// Padding that does not fit collapses the extent to zero, never below.
+			double remaining = extent - 2 * padding;
+			return remaining > 0 ? remaining : 0;
 		}
 
 		protected override object GetStyleFromPath(string path)
